Every fighter in an unlock group becomes usable at the same moment, because availability is decided only by the group's HQ level or by the group being unlocked in the game data. Designers cannot hold back one strong fighter for a later HQ level without inventing a whole new group for it.

Let a single fighter entry optionally ask for a higher HQ level than its group. The queries that list fighters or fighter types at an HQ level, and the one giving a type's first HQ level, should respect it, even for a group already unlocked. Entries that do not use the option must behave exactly as today.

A fighter entry today carries a prefab name, a group, a fighter type and rarities, and none of those says when that one fighter arrives. GetFighterTypesAtHqLevel accepts an entry when the HQ level of its group is at or below the given level, or when IsUnlockByInApp is true for the group. The longer GetUnlockedFighters query uses the same pair of conditions. The timing therefore belongs entirely to the group, and the entry has no say in it.

The need is for a level that sits on the entry itself. I put an integer, minHqLevel, next to rarities in SerializableContent. Zero is the natural resting value, because an integer that is absent from an existing serialized asset comes up as zero, so no asset has to be touched. I treat zero or anything below it as "no extra requirement" rather than comparing it with the player's level, so that even an odd level argument such as -1 gives an unset entry the answer it gets now.

The obvious alternative is to fold the entry's level into the hq value that each query already computes, and leave the rest alone. That falls short, because the comparison is joined by an "or" with IsUnlockByInApp. As soon as the game data reports the group unlocked, the raised number would be bypassed and the late fighter would appear at once. I also can't rule out that ordinary progress registers groups in the same place, which would make the option useless in practice. So the entry's level is a separate condition that must hold in addition to the group's rule.

Splitting the group is the other route the data already offers, but UnlockGroup is an enum with a settings entry per group, and the hiring window builds its cards from the groups. A new member for one late fighter would probably mean another card, sprite and preview stats, which is far more than a designer wants in order to delay one prefab.

Take a group with hqLevel 3 that holds two fighters, one unset and one with minHqLevel 6. At HQ 4 the present listing returns both, since 3 is at or below 4. With the new condition the unset fighter passes and the other fails, because 6 is neither zero nor at or below 4. At HQ 6 both are returned. The comparison includes the level itself, matching how the group's level is compared.

Now suppose the same group is reported unlocked by the game data while the player is at HQ 1. Both fighters pass today through the second half of the "or". Afterwards the unset one still passes and the other waits for HQ 6. That is a deliberate choice: the group's unlock conditions stay as they are, and only an entry that a designer has explicitly marked is held back. Whoever fills in the asset should know it, so I say it in the field's summary and in the inspector tooltip.

GetFirstHqLevelForFighterType needs a different treatment, since it reports a level instead of testing one. For each entry it should use the higher of the group's level and the entry's own, and then take the lowest across the type. If the only entry of a type sits in a group at HQ 3 and asks for 6, the method gives 3 now and would contradict the listing; it gives 6 afterwards. With a second entry of that type in a group at HQ 5, the answer is 5. A group without settings yields int.MaxValue, and taking the higher value leaves that untouched.

Both rules live as small methods on the entry, HasReachedMinHqLevel and RaiseHqLevel, so the meaning of zero is decided next to the field and the queries cannot drift apart on it. In GetUnlockedFighters I keep the existing pattern of one named boolean per condition and combine the new one with fighterIsAvailable. In GetFighterTypesAtHqLevel a skip before the reachability test is enough, and another entry of the same type can still contribute that type.

Callers compile as before, because no existing signature changes. One thing remains to be checked on the display side: the preview window walks unlockContent itself, matches on the group and asks for the group's required level. It will probably keep showing a late fighter with the group's level until it reads the entry's value too. That only matters once an asset uses the option.

A test should pin the boundary at levels 5 and 6 for an entry asking for 6, the same entry in a group unlocked through the game data, and an entry left at zero or set negative giving today's results. It should also cover the first-level query with one raised entry alone, with a second lower entry beside it, and with a raised entry whose group has no settings, which must still give int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Maps fighter visual prefabs to unlock groups and answers which fighters and groups a player can
- * use. unlockContent lists fighters, each with a visual prefab, a group, a fighter type and
- * rarities. unlockGroups holds per-group settings such as the required HQ level, a coming-soon
+ * use. unlockContent lists fighters, each with a visual prefab, a group, a fighter type, rarities
+ * and an optional HQ level of its own that applies on top of the group's rule. unlockGroups holds
+ * per-group settings such as the required HQ level, a coming-soon
  * flag and preview stats. Most queries look up a fighter's group through SearchUnlockGroup. They
  * treat it as reachable when the given HQ level meets the group's hqLevel or when GameFSM.gameData
  * reports the group unlocked. UnlockByInApp writes unlocks into gameData. Two pickers choose a
@@ -43,6 +44,29 @@
         public UnlockGroup unlockGroup;
         public FighterTypes fighterType;
 		public Rarity[] rarities;
+        /// <summary>
+        /// HQ level this fighter needs in addition to its group being reachable. It also holds when
+        /// gameData reports the group unlocked. 0 or less means the group's rule alone decides.
+        /// </summary>
+        [Tooltip("Extra HQ level for this fighter, even if its group is unlocked. 0 = use the group only.")]
+        public int minHqLevel = 0;
+
+        /// <summary>
+        /// Checks only the fighter's own level; the group's rule is tested by the caller.
+        /// </summary>
+        public bool HasReachedMinHqLevel(int _hqLevel)
+        {
+            return minHqLevel <= 0 || minHqLevel <= _hqLevel;
+        }
+
+        /// <summary>
+        /// Returns the higher of the group's HQ level and the fighter's own. For example, a group
+        /// at HQ 3 and a minHqLevel of 6 give 6.
+        /// </summary>
+        public int RaiseHqLevel(int _groupHqLevel)
+        {
+            return minHqLevel > 0 ? Mathf.Max(_groupHqLevel, minHqLevel) : _groupHqLevel;
+        }
 
         public override string ToString()
         {
@@ -140,6 +164,13 @@
                 continue;
             }
 
+            // A fighter below its own minimum level is skipped even when its group is reachable.
+            // Another entry of the same type can still add the type.
+            if (!unlockContent[i].HasReachedMinHqLevel(_hqLevel))
+            {
+                continue;
+            }
+
             if ( hq <= _hqLevel || IsUnlockByInApp(unlockContent[i].unlockGroup) )
             {
                 // Each type is added once, in the order of its first qualifying entry.
@@ -153,9 +184,10 @@
     }
 
     /// <summary>
-    /// Takes the lowest hqLevel across all entries of the type. For example, entries in groups at
-    /// HQ 3 and 5 give 3. Returns int.MaxValue when no entry has the type or none of its groups has
-    /// settings.
+    /// Takes the lowest level across all entries of the type. An entry counts at its group's
+    /// hqLevel, or at its own minHqLevel when that is higher. For example, entries in groups at
+    /// HQ 3 and 5 give 3, or 5 when the first entry has a minHqLevel of 6. Returns int.MaxValue
+    /// when no entry has the type or none of its groups has settings.
     /// </summary>
     public int GetFirstHqLevelForFighterType(FighterTypes _type)
     {
@@ -164,7 +196,9 @@
         {
             if( unlockContent[i].fighterType == _type)
             {
-                int hq = RequiredHqLevel(unlockContent[i].unlockGroup);
+                // int.MaxValue from a group without settings stays int.MaxValue when raised.
+                int groupHq = RequiredHqLevel(unlockContent[i].unlockGroup);
+                int hq = unlockContent[i].RaiseHqLevel(groupHq);
                 min = Mathf.Min(hq, min);
             }
         }
@@ -229,6 +263,11 @@
             }
 
 
+            //Fighter HQ level
+            // Kept apart from the group's rule, so it also holds when gameData reports the group
+            // unlocked.
+            bool fighterLevelReached = unlockContent[i].HasReachedMinHqLevel(_hqLevel);
+
             //EXIST
             if (levelExist || IsUnlockByInApp(unlockContent[i].unlockGroup))
             {
@@ -238,7 +277,7 @@
                     {
                         if (unlockGroup)
                         {
-                            if (fighterIsAvailable)
+                            if (fighterIsAvailable && fighterLevelReached)
                             {
 
                                 fighters.Add(unlockContent[i]);
